The channel-switching actions guess whether their parameter is a channel number or a channel name. A number wins, so a channel whose name is itself a number can't be picked when another channel holds that number. A number that matches nothing is silently retried as a name, which can tune the wrong channel.

Let the parameter end in `:byname` or `:bynumber` to restrict the lookup to that kind, even for text shaped like a channel ID. Both should work in any letter case and combine with `:noforce` in either order. Parameters without these endings must behave as before.

The lookup in `Execute` is a guess with a fixed order. It turns the text into an integer with `MyStrings.SafeToInt`, and if that is not zero it asks `FindBy` for a channel with that number. Only when this gives nothing, or when the text is no number, does it pass the text through `ParseStrParam` and ask `FindBy` for a name. Nothing in the parameter can influence that order.

This fails in two directions. Say the list has channel number 24 called Sports, and channel number 7 whose name is simply 24. The parameter `24` becomes the integer 24, the number lookup returns Sports, `ch` is not null, and the name lookup never runs. The channel named 24 is then out of reach by its name, and the user has to know that it sits at number 7.

The other direction is quieter and probably worse. If number 24 is later taken off the list, the same parameter finds nothing by number, falls through, and matches the channel named 24. Someone who meant the number now gets a different channel with no sign that anything changed. These actions can be run by the scheduler, where probably nobody is watching, so a no-match is safer there than a lucky match of the wrong kind.

The parameter already has a way to carry an option: a trailing `:noforce`, recognised in any letter case and cut off before the target is worked out. Following that pattern is the natural choice. I want `:byname` and `:bynumber` to sit in the same position and read the same way, so a user who knows one option can guess how the others work.

I considered giving the existing syntax more meaning instead, for example letting a quoted text always count as a name. The header says that names may be quoted, but parameters with a quoted number probably reach the numbered channel today, and saved bindings or scheduler entries may rest on that. Swapping the order so that names win has the same fault for plain numbers. An explicit ending only affects those who write it.

A separate action for each kind of lookup would also work, but there are already several switch actions that differ in their mode, and each would need a twin for names and another for numbers. Since those actions derive from `CChAction` and set only the mode, putting the choice in the shared `Execute` gives it to all of them at once. No registration and no save name has to change.

The present suffix test is written for one ending only, with the length 8 spelled out three times. Copying it for endings of 7 and 9 characters would invite a slip, so I move it into a small helper, `TakeSuffix`, that takes the length from the suffix itself. It keeps the present rule that the text must be longer than the ending. A bare `:noforce` has length 8, the remaining length is 0, and the text is left alone, just as `cmd.Length > 8` leaves it now. A bare `:byname` is likewise kept as plain text.

Order should not matter to the user, so the endings are taken off in a loop until none fits. `24:byname:noforce` first loses `:noforce`, then `:byname`, and leaves `24`; `24:noforce:byname` ends in the same state by the other route. Each kind is accepted once. This matters for compatibility too: `News:noforce:noforce` loses one ending today and still loses exactly one, because the loop does not look for `:noforce` again after it has found it.

Asking for both kinds at once is a contradiction, and I'd rather not invent a meaning for it. In `24:byname:bynumber` the last ending sets the lookup to number, and `:byname` stays in the text. What remains is `24:byname`, which `SafeToInt` probably reads as 0, so no number lookup takes place and no name lookup is allowed. The result is no channel, which is a reasonable answer to a contradictory request.

The channel ID test comes before the number and name lookup, so it needs the same choice. If someone writes `{.}:byname`, they have said that the text is a name, and treating the remaining `{.}` as an ID would ignore that. The ID branch is therefore entered only when no lookup ending was given. `:noforce` alone does not touch the lookup choice, so an ID followed by `:noforce` still goes through the ID branch as it does now.

The lookup itself moves into `FindByText`, which has the same two steps, each with one extra condition. Without an ending both steps are open and the order is unchanged, so `24` still gives Sports. With `24:byname` the number step is skipped and the name lookup runs on `24`, which gives the channel at number 7. With `24:bynumber` the integer 24 gives Sports while it exists, and null once it is gone, where today the name would be tried next.

When the restricted lookup finds nothing, `ch` stays null and the block under `if (ch != null)` is skipped, so no switch is made. The method then ends as it does for any unknown channel and returns the ID of the current graph, or `GraphID.Invalid()` if there is none. I considered returning something special for a miss, but that would give these endings a result convention of their own, which is a separate question from how the text is read.

One visible difference remains for old parameters: a channel whose real name ends in `:byname` or `:bynumber` can no longer be named plainly, because the ending is now read as an option. Adding `:byname` gets it back, since only one lookup ending is taken: `Foo:byname:byname` looks up the name `Foo:byname`. Such names are very unlikely, and `:noforce` carries the same cost already. The header and the class summary should describe the endings, because a user can't guess them.

A test should use a list with number 24 called Sports and number 7 named 24, and check `24`, `24:byname` and `24:bynumber`, then repeat all three without number 24. It should also cover mixed case such as `24:ByName`, both orders with `:noforce`, a bare `:byname`, and an ID string with and without an ending. The plain cases matter most, because they pin down that existing parameters resolve as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the channel-switching actions and the channel-list selection action. `CChAction.Execute`
  * works out a target channel and switches to it. The target can be a channel ID string, `{.}`, a
- * number, a quoted or plain name, or, when the parameter is empty, the current channel. The three
+ * number, a quoted or plain name, or, when the parameter is empty, the current channel. A trailing
+ * `:byname` or `:bynumber` limits the lookup to names or to numbers. The three
  * subclasses reuse that `Execute` unchanged; each only sets `m_SetChannelType` in its constructor
  * and gives its own save name and caption. The save names here are the names the scheduler mapping
  * and the command line use to find these actions.
@@ -20,7 +21,10 @@
 {
 	/// <summary>
 	/// Plain channel switch, saved as `"CH"`. Its parameter is a channel, and it can be run by the
-	/// scheduler.
+	/// scheduler. The parameter can end in options, in any letter case and in any order:
+	/// `:noforce` does not switch when a graph already shows the channel, `:byname` looks the text
+	/// up only as a channel name, and `:bynumber` looks it up only as a channel number. Of the last
+	/// two only one can be given.
 	/// </summary>
 	internal class CChAction : CAction
 	{
@@ -80,13 +84,30 @@
 
                         bool no_force = false;
 
-                        // Takes off a trailing `:noforce` in any letter case, so `"12:noforce"`
-                        // becomes `"12"`. The parameter must be longer than the suffix, so a bare
-                        // `":noforce"` is kept as it is.
-                        if (cmd.Length > 8 && cmd.Substring(cmd.Length - 8, 8).ToLower() == ":noforce")
-                        {
-                                cmd = cmd.Substring(0, cmd.Length - 8);
-                                no_force = true;
+                        ELookup lookup = ELookup.Any;
+
+                        // Takes the options off the end one at a time, so `"12:byname:noforce"` and
+                        // `"12:noforce:byname"` both become `"12"`. `:noforce` and the lookup option
+                        // are each taken once; a further one stays part of the text.
+                        bool more = true;
+                        while (more)
+                        {
+                                if (!no_force && TakeSuffix(ref cmd, ":noforce"))
+                                {
+                                        no_force = true;
+                                }
+                                else if (lookup == ELookup.Any && TakeSuffix(ref cmd, ":byname"))
+                                {
+                                        lookup = ELookup.Name;
+                                }
+                                else if (lookup == ELookup.Any && TakeSuffix(ref cmd, ":bynumber"))
+                                {
+                                        lookup = ELookup.Number;
+                                }
+                                else
+                                {
+                                        more = false;
+                                }
                         }
 
                         // simple
@@ -104,7 +125,9 @@
 
                                 // if ChannelID
 
-                                if (ChannelID.IsChannelID(cmd))
+                                // With `:byname` or `:bynumber` even text that looks like a channel
+                                // ID is left to the lookup below.
+                                if (lookup == ELookup.Any && ChannelID.IsChannelID(cmd))
                                 {
                                         // `{.}` switches to a channel ID whose SID is 0, and
                                         // returns whatever `ActionList_SetChannel` returns.
@@ -153,19 +176,7 @@
                                                 }
                                         }
 
-                                        // A non-zero number is looked up first. If that finds
-                                        // nothing, or the text is not a number, the text is looked
-                                        // up as a name after `ParseStrParam`.
-                                        int si = MyStrings.SafeToInt(cmd);
-                                        if (si != 0)
-                                        {
-                                                ch = ChannelList._m.FindBy(si, "");
-                                        }
-                                        if (ch == null)
-                                        {
-                                                cmd = ParseStrParam(cmd);
-                                                ch = ChannelList._m.FindBy(0, cmd);
-                                        }
+                                        ch = FindByText(cmd, lookup);
 
                                         if (ch != null)
                                         {
@@ -192,6 +203,57 @@
                         Graph gr2 = UIApi._m.ActionList_GetCurrentGraph();
                         return (gr2 == null)? GraphID.Invalid() : gr2.ID;
 		}
+
+                // lookup
+
+                private enum ELookup
+                {
+                        Any,    // a number first, then a name
+                        Name,   // `:byname`
+                        Number  // `:bynumber`
+                }
+
+                /// <summary>
+                /// Takes `suffix`, given in lower case, off the end of `cmd` in any letter case.
+                /// Returns false when it is not there. The text must be longer than the suffix, so
+                /// a bare `":noforce"` is kept as it is.
+                /// </summary>
+                private static bool TakeSuffix(ref string cmd, string suffix)
+                {
+                        int len = cmd.Length - suffix.Length;
+                        if (len <= 0 || cmd.Substring(len).ToLower() != suffix)
+                        {
+                                return false;
+                        }
+
+                        cmd = cmd.Substring(0, len);
+                        return true;
+                }
+
+                /// <summary>
+                /// Finds a channel by number or name, or returns null. With `ELookup.Any` a
+                /// non-zero number is looked up first. If that finds nothing, or the text is not a
+                /// number, the text is looked up as a name after `ParseStrParam`.
+                /// </summary>
+                private Channel FindByText(string text, ELookup lookup)
+                {
+                        Channel ch = null;
+
+                        if (lookup != ELookup.Name)
+                        {
+                                int si = MyStrings.SafeToInt(text);
+                                if (si != 0)
+                                {
+                                        ch = ChannelList._m.FindBy(si, "");
+                                }
+                        }
+                        if (ch == null && lookup != ELookup.Number)
+                        {
+                                ch = ChannelList._m.FindBy(0, ParseStrParam(text));
+                        }
+
+                        return ch;
+		}
 	}
 
 	// ChNew
